The example only reads a fight script from a file path, so a script cannot be piped in or generated on the fly without writing a temporary file first. Passing "-" as the script should read the commands from standard input instead.

The program takes exactly one argument and hands it straight to File.ReadLines in the foreach that drives the fight. A script that another tool produces, or one typed into a shell here-document, has to be saved to disk before the example can play it. Passing "-" today is treated as a path. After the plug-in is loaded and the player and weapons are built, it fails with a file-not-found exception.

The usual command-line convention is to read standard input when the argument is "-". I only choose the source of lines at the foreach and leave everything inside the loop alone. Comment stripping, word splitting, the command switch and the unknown-command exit then behave the same for piped input as for a file. Another option is Console.In.ReadToEnd split on newlines. That would leave a stray carriage return on the last word of each line for CRLF input, so "boss\r" would no longer match "boss". Console.In.ReadLine already strips line endings. I wrap it in a small iterator local function next to Report, in the file's existing local-function style. The loop `while (Console.In.ReadLine() is string line) yield return line;` stops at end of input and avoids a nullable local. The iterator is lazy, so each command runs as soon as its line arrives, just as File.ReadLines streams a file.

The usage message and its comment also need to mention the new form. The argument-count check itself stays the same: zero or two arguments still print the usage and return 1. The one cost is that a file literally named "-" now has to be given as "./-". Empty input produces no commands and returns 0, the same as an empty file.

For example, `Example fight.txt` and `Example - < fight.txt` should print identical reports. Today `Example -` throws after setting up the scene. With the change, piping "enemy 0 0 10" then "wait 1" prints one report line for enemy 1 at hp 10.0/10. A test should pin that equivalence and confirm that an unknown command read from standard input still exits with 1.

@@ -12,8 +12,9 @@
 using Zenlania;
 using Zenlania.Example;
 
-// The script's path is the only argument; any other count prints the usage and exits with code 1.
-if (args.Length != 1) { Console.Error.WriteLine("usage: Example <script>"); return 1; }
+// The script's path is the only argument, or - to read the script from standard input; any other
+// count prints the usage and exits with code 1.
+if (args.Length != 1) { Console.Error.WriteLine("usage: Example <script|->"); return 1; }
 Host.LoadPlugin();
 var health = Host.SpawnPlayer((PlayerCharacter)Plugin.UID);
 Animator animator = MyPlayer.Instance.playerRenderer.animator;
@@ -24,7 +25,7 @@
 // Kept in spawn order, and the hit command counts them from 1, so hit 1 is enemies[0].
 var enemies = new List<Enemy>();
 
-foreach (string line in File.ReadLines(args[0]))
+foreach (string line in args[0] == "-" ? StandardInputLines() : File.ReadLines(args[0]))
 {
     // Text after # is dropped along with empty words, so a blank or comment-only line gives no
     // words and is skipped.
@@ -57,6 +58,12 @@
 }
 return 0;
 
+// Yields the piped script line by line, without line endings, until the input ends.
+IEnumerable<string> StandardInputLines()
+{
+    while (Console.In.ReadLine() is string line) yield return line;
+}
+
 void Report()
 {
     Console.WriteLine($"t={Time.time:0.00}s");
